The forces that shape the jelly are added once per rendered frame, but physics consumes them once per physics step. The trampoline stretch, the pin drop and the jellyfish shape are therefore stronger on a fast display than on a slow one, and forces pile up while frames render with no physics running. The trampoline's opening kick varies in the same way. The deformation should be the same at any frame rate, and every kick should start at full strength. Existing tuning should keep its current average strength at 60 frames per second, with that reference rate adjustable in the inspector.

The shape effects run from Update, and ApplyShapeForce hands each outer point's vector to Rigidbody2D.AddForce with no mode, which means a continuous force. Such a force is stored on the body and integrated when the next physics step runs, then cleared. Update runs once per rendered frame, so the force in a given step depends on how many frames happened to be drawn since the previous step. Nothing in ApplyShapeForce compensates for that; it multiplies the shape by force and adds the result.

Numbers make it plain. Take a shape whose top vector is (0, 1), a force of 10 and a physics step of 0.02 s. Each call adds 10 upwards, worth an impulse of 0.2 once the step integrates it. At 30 frames per second that is 6 units of impulse per second, at 60 it is 12 and at 120 it is 24. A player with a 120 Hz display gets four times the deformation of one running at 30, from identical tuning.

The distribution is uneven as well as the total. At 30 frames per second and 50 steps per second, some steps receive a force and others receive none, so the outer points are pushed in a stutter. At 120, steps receive two or three helpings in an irregular pattern. On jointed bodies that probably shows up as jitter on top of the wrong strength.

The extreme case is a stopped clock. If a pause sets the time scale to zero, Update still runs but no physics step does. Every frame then adds another helping, and the first step after resuming integrates all of them. A ten-second pause at 60 frames per second would deliver about 600 frames' worth of push in one go. Slow motion has a milder form of the same fault, because fewer steps share the same number of frames.

The trampoline ramp suffers twice. It starts at six times the stretch force and falls to normal over 0.1 s, and its strength is sampled at frame times measured from trampolineActivateTime. Suppose activation is stamped on a frame and sampling starts with the next one. At 30 frames per second the extra multiplier above 1 is about 3.33 and then 1.67, a sum of 5. At 120 there are eleven samples before the ramp ends and they sum to 27.5. The opening kick is what makes the stretch snap, so its size should not follow the display.

The right home for a continuous force is FixedUpdate, which runs once before each physics step. Each step then gets exactly one helping, nothing accumulates while the clock is stopped, and slow motion behaves correctly in game time. The order of choice between the effects does not need to change, only the callback that makes it. Unity calls Start before the first FixedUpdate just as it does before the first Update, so playerData should be ready in time.

I consider staying in Update and scaling by the frame's delta time over the fixed delta time. That does even out the total impulse per second, but it leaves the uneven spread between steps, with some receiving nothing at low frame rates. The ramp would also still be sampled at frame times. Moving the work to the physics step removes the cause, whereas scaling in Update only corrects the sum.

Moving alone would shift the tuning, though. With a step of 0.02 s, one helping per step is 50 helpings per second, whereas a 60 frame-per-second game delivers 60 today. The inspector values were presumably judged by eye at some frame rate, and 60 is the sensible guess. So I multiply by a reference rate times Time.fixedDeltaTime, which is the average number of frames per step at that rate.

In the example above, the new factor is 60 times 0.02, or 1.2, so each step receives 12 and the impulse per second is 12, matching what 60 frames per second gives now. The result is the same at 30 or 120, because no rendered frame enters the calculation. If the step is exactly one sixtieth of a second the factor becomes 1. I make tunedFrameRate a serialized field with a default of 60, so components saved without it pick up that value and a designer who tuned at another rate can enter it.

The scaling belongs inside ApplyShapeForce rather than in its callers, since every shape passes through it and none can then miss it. I compute stepForce once and use it for all eight points, which keeps the shape's proportions intact. The bounce is a different matter: its AddForce calls use ForceMode2D.Impulse, which is a one-off change in momentum and already independent of frame rate, so it must not receive this factor.

For the ramp, keeping the activation timestamp would leave a small dependence. An activation raised between two steps would have used up part of the ramp before the first force is applied, by an amount that depends on when the frame fell. I replace the timestamp with trampolineStretchTime, set to zero on activation and advanced by Time.fixedDeltaTime after each application. With a 0.02 s step the multipliers are always 6, 5, 4, 3, 2 and then 1, and a second activation restarts the sequence.

The jump squash in water reads Time.time minus lastJumpTime. Inside FixedUpdate, Time.time returns the fixed step time, so the blend is evaluated at the moment being simulated and needs no new expression. LastJumpTime is probably stamped with the same clock, which is worth checking. If a stamp ever sat slightly ahead of the step time, InverseLerp clamps the amount at zero, so the blend would simply start at its full squash.

Several comments would become false: the header speaks of deforming each frame, the method summary says one effect runs per frame, the listener comment mentions a stored activation time, and the jellyfish comment says every water frame. I correct those with the behaviour. Nothing public changes name, and the joint stiffness and damping written on activation stay at 1.5 and 50.

A play-mode test should run the same effect at two capped frame rates and compare the velocity given to an isolated outer body over the same number of physics steps; they should agree. A second should hold the time scale at zero for many frames, resume, and check that the first step carries a single helping. A third should activate the trampoline at different offsets between steps and expect the same sequence of multipliers. Finally, a body pushed at the default reference rate with a 0.02 s step should receive 1.2 times the shape vector times the force.

@@ -1,6 +1,7 @@
 /*
- * Deforms the player's jelly sprite each frame by pushing its eight outer reference bodies with
- * per-point forces. The shape depends on state: trampoline stretch, pin drop, or the jellyfish
+ * Deforms the player's jelly sprite on every physics step by pushing its eight outer reference
+ * bodies with per-point forces, so the deformation does not depend on the render frame rate.
+ * The shape depends on state: trampoline stretch, pin drop, or the jellyfish
  * shape in water. Start subscribes listeners that soften the jelly joints while a trampoline is
  * active, restore them afterwards, and push the top points down on a bounce. JellyShapeForceData
  * holds one vector per point, plus uniform and blend helpers.
@@ -31,13 +32,19 @@
     [SerializeField]
     private float bounceForce;
 
+    // Frame rate the shape forces were balanced at. It only sets the overall strength; the rate
+    // the game really renders at has no influence.
+    [SerializeField]
+    private float tunedFrameRate = 60f;
+
     private JellyShapeForceData waterExpand;
 
     private JellyShapeForceData waterShrink;
 
     private PlayerData playerData;
 
-    private float trampolineActivateTime;
+    // Physics time for which the stretch has been applied since the last trampoline activation.
+    private float trampolineStretchTime;
 
     private void Start()
     {
@@ -55,13 +62,14 @@
             playerData.GraphicsData.JellySprite.JellySpritePoints.TopRight.Body2D.AddForce(new Vector2(0f, (0f - bounceForce) / 1.5f), ForceMode2D.Impulse);
         });
         // Activation drops stiffness from 2.5 to 1.5 and raises damping to 50, and UpdateJoints
-        // applies the change. The activation time is kept for the force ramp.
+        // applies the change. The force ramp starts over and then advances with the physics
+        // steps.
         playerData.MovementData.TrampolineController.TrampolineActivated.AddListener(delegate()
         {
             playerData.GraphicsData.JellySprite.JellySprite.m_Stiffness = 1.5f;
             playerData.GraphicsData.JellySprite.JellySprite.m_DampingRatio = 50f;
             playerData.GraphicsData.JellySprite.JellySprite.UpdateJoints();
-            trampolineActivateTime = Time.time;
+            trampolineStretchTime = 0f;
         });
         playerData.MovementData.TrampolineController.TrampolineDeactivated.AddListener(delegate()
         {
@@ -72,10 +80,11 @@
     }
 
     /// <summary>
-    /// Only one effect runs per frame, in priority order: trampoline, then pin drop, then water
-    /// while alive.
-    /// </summary>
-    private void Update()
+    /// Only one effect runs per physics step, in priority order: trampoline, then pin drop, then
+    /// water while alive. Continuous forces add up on a body until the next physics step, so they
+    /// have to be applied here and not once per rendered frame.
+    /// </summary>
+    private void FixedUpdate()
     {
         if (playerData.MovementData.TrampolineController.TrampolineActive)
         {
@@ -104,8 +113,10 @@
     {
         float stretchForce = playerData.GraphicsData.GraphicsParameters.TrampolineStretchForce;
         // The force starts at six times the stretch force and falls linearly to normal over 0.1 s,
-        // then stays there. At 0.05 s the multiplier is 3.5.
-        float rampMultiplier = Mathf.Lerp(6f, 1f, Mathf.InverseLerp(trampolineActivateTime, trampolineActivateTime + 0.1f, Time.time));
+        // then stays there. The first step after an activation always gets the full six times;
+        // with a 0.02 s step the multipliers are 6, 5, 4, 3, 2 and then 1.
+        float rampMultiplier = Mathf.Lerp(6f, 1f, Mathf.InverseLerp(0f, 0.1f, trampolineStretchTime));
+        trampolineStretchTime += Time.fixedDeltaTime;
         stretchForce *= rampMultiplier;
         ApplyShapeForce(trampolineShape, stretchForce);
     }
@@ -123,7 +134,7 @@
             float amount = Mathf.InverseLerp(0f, jellyFlishJumpBloopSpeed, Time.time - lastJumpTime);
             ApplyShapeForce(JellyShapeForceData.Lerp(jellyfishShape, jellyfishSquash, 1f - amount), stretchForce);
         }
-        // Applied on every water frame, so during the window the two forces add up.
+        // Applied on every physics step in water, so during the window the two forces add up.
         ApplyShapeForce(jellyfishShape, stretchForce);
     }
 
@@ -132,19 +143,23 @@
     }
 
     /// <summary>
-    /// Each outer point receives its shape vector times force as a continuous world-space force.
+    /// Each outer point receives its shape vector times force as a continuous world-space force,
+    /// scaled for one physics step. Call it from FixedUpdate only.
     /// </summary>
     private void ApplyShapeForce(JellyShapeForceData shape, float force)
     {
         JellyReferencePointsCache jellySpritePoints = playerData.GraphicsData.JellySprite.JellySpritePoints;
-        jellySpritePoints.Top.Body2D.AddForce(shape.top * force);
-        jellySpritePoints.TopRight.Body2D.AddForce(shape.topRight * force);
-        jellySpritePoints.Right.Body2D.AddForce(shape.right * force);
-        jellySpritePoints.BottomRight.Body2D.AddForce(shape.bottomRight * force);
-        jellySpritePoints.Bottom.Body2D.AddForce(shape.bottom * force);
-        jellySpritePoints.BottomLeft.Body2D.AddForce(shape.bottomLeft * force);
-        jellySpritePoints.Left.Body2D.AddForce(shape.left * force);
-        jellySpritePoints.TopLeft.Body2D.AddForce(shape.topLeft * force);
+        // The scale is the average number of frames per physics step at the tuned frame rate. At
+        // 60 frames per second and a 0.02 s step it is 1.2.
+        float stepForce = force * tunedFrameRate * Time.fixedDeltaTime;
+        jellySpritePoints.Top.Body2D.AddForce(shape.top * stepForce);
+        jellySpritePoints.TopRight.Body2D.AddForce(shape.topRight * stepForce);
+        jellySpritePoints.Right.Body2D.AddForce(shape.right * stepForce);
+        jellySpritePoints.BottomRight.Body2D.AddForce(shape.bottomRight * stepForce);
+        jellySpritePoints.Bottom.Body2D.AddForce(shape.bottom * stepForce);
+        jellySpritePoints.BottomLeft.Body2D.AddForce(shape.bottomLeft * stepForce);
+        jellySpritePoints.Left.Body2D.AddForce(shape.left * stepForce);
+        jellySpritePoints.TopLeft.Body2D.AddForce(shape.topLeft * stepForce);
     }
 }
 /// <summary>
